When one of the preview tests fails, the report gives a single value, such as one expected point against one actual point. It says nothing about the rest of what the preview built. A wrong scale or offset then means rerunning under a debugger to see the panel, the label and the other keys.

The keyboard-invoker round trip has the same gap. Nothing shows the key event stored after OK, the XML actually written, or why the mismatched file failed to load.

Each test should write what it observed to the xUnit test output, so a failure explains itself. Every existing check must stay as strict as it is.

These tests build a `PreviewControl` from a D2 setup and assert on exact numbers: the client size 900 × 540, the panel bounds (45, 45, 810, 450), key 0 at (275, 504), key 7 at (590, 504), and the key size 36 × 27. They are precise. The trouble is what happens when one fails. xUnit's `Assert.Equal` reports only the pair it compared. If the scale factor drifts, say to 0.91, the client size check fails first, and the report never shows that every key and the panel moved the same way. That one fact is what tells a scaling bug apart from a placement bug.

The keyboard-invoker test is worse off. It runs a long chain: dialog OK, copy onto the preview, save, clear, load, read back from the buttons. A failure anywhere in it surfaces only as a modifier that is not 3, or a key list that differs from "CTRL", "SHIFT", "A". Nothing records what `data[3]` actually held after OK. Nothing records the XML that `XmlSerializeHelper.SaveToFile` wrote, or the message of the `InvalidOperationException` thrown when a product model file is loaded as a keyboard invoker setting. That exception is caught by `Assert.ThrowsAny`, which returns it, and the test throws it away.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. It shows up with a failure and stays quiet otherwise. The library is already referenced, so the only new import is `Xunit.Abstractions`. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to custom assertion messages: `Assert.Equal` mostly has no message overload, and wrapping each check would change how the failures read.

The first piece is a constructor storing the helper, and a `Dump(PreviewControl)` method. It writes the title, the client size, the active-area panel bounds, the label text and, for each key button in `Keys` order, its text, location, size and back colour. The colour matters because the invoker test uses yellow against `SystemColors.Control` to show whether a key has an event. The second piece is an overload `Dump(string, KeyEvent)`. It writes the modifier, the six raw key bytes and the names `InvokedKeys.GetKeyString` gives back. A failure can then be placed in either direction of the name-to-byte mapping.

Both helpers must stay instance methods, since they use the output field. `Open` and `Keys` stay static and untouched, because they build things and do not report. The overloads cannot be confused: one takes a `PreviewControl`, the other a string and a `KeyEvent`.

In the scaling test I dump the preview before the first assertion, so the full layout is recorded even when the first check fails. Today a run with the correct scale records key 0 only as passing its (275, 504) check. With the change, the output also lists "Key 0: at {X=275,Y=504}, size {Width=36, Height=27}" next to every other key and the panel. After the synthetic mouse move over key 2, I log the label text. If the hover text is not "ALT F4", the output shows what the label said instead.

The empty open area test already keeps the exception it catches. I only write its type name and message to the output before the message check. If construction ever fails for another reason, such as a different exception or a divide by zero from scaling against a 0 width, the type is recorded rather than just a string mismatch.

In the invoker test I dump the preview and key 3's event right after `ResetButtonKeyEvent` applies the dialog's result. With "ctrl shift a" typed into row 3, the expected line is modifier 3 and names "CTRL SHIFT A". After saving I write the file's raw text with `File.ReadAllText(path)`, using the single-argument `WriteLine`. The XML's braces must not be read as a format string, and that overload does not format. After `GetVirtualKeyButton` fills `read`, I dump `read.data[3]`. That separates a serializer problem from a button-loading problem.

For the mismatched root, I keep the exception `Assert.ThrowsAny<InvalidOperationException>` already returns and log its message. The XML serializer's outer message is usually generic, something like an error in the XML document at a position. The useful part is the inner exception, which names the unexpected root element. So I log that too when it is not null. The assertion itself stays `ThrowsAny<InvalidOperationException>`, exactly as strict as before.

The name-mapping test gets a dump after each of its first two `GetKeyEvent` calls. For the mixed input, the dump shows modifier 5 (1 | 4) and keys 104, 39, 98, 0, 0, 0. For "A B C D E F G" it shows 4 through 9. If G ever slipped in, or a slot shifted, the whole array and its names would be in the report rather than one element index.

None of this changes a check. Every existing `Assert` stays with its expected values. The logging calls only read properties of objects the tests already hold, plus `File.ReadAllText` on a file the test already wrote, so they cannot make a passing test fail. The only risk is a null: `GetKeyString` returning null would make `string.Join` throw. But the tests compare that result to a non-empty array for only some of the dumped events, so for the others a null would fail them through the dump alone. The `InvokedKeys` call inside the helper repeats work the tests already do and has no side effects.

I also extend the file's opening comment by one sentence, saying the tests write what they observe to the test output. Nothing outside this file refers to the test class, so adding a constructor parameter is safe. xUnit supplies `ITestOutputHelper` itself.

@@ -3,7 +3,8 @@
  * how it scales the screen and places each key, hover text, and the refusal of an empty open area.
  * In its setting mode they check the keyboard invoker being edited, cleared, saved, loaded,
  * cancelled and accepted. A last test covers how `InvokedKeys` turns key names into a key event
- * and back.
+ * and back. Each test writes what it observed to the xUnit test output, so a failing check comes
+ * with the whole layout or key event it was looking at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,43 @@
 using Gardenor.Otd;
 using Gardenor.ProductModelGeneratorSimplified;
 using Xunit;
+using Xunit.Abstractions;
 using static Gardenor.Tests.FormHelper;
 
 namespace Gardenor.Tests
 {
     public class PreviewTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PreviewTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the preview's title, client size, active-area panel, label and every key button to
+        /// the test output, so a failing layout check shows the whole layout it saw.
+        /// </summary>
+        private void Dump(PreviewControl preview)
+        {
+            output.WriteLine("Preview \"{0}\": client {1}", preview.Text, preview.ClientSize);
+            output.WriteLine("Active area panel: {0}", Get<Panel>(preview, "activeAreaPanel").Bounds);
+            output.WriteLine("Label: {0}", preview.ActiveAreaLabelText);
+            foreach (var key in Keys(preview))
+            {
+                output.WriteLine("Key {0}: at {1}, size {2}, colour {3}", key.Text, key.Location, key.Size, key.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes a key event's modifier, its six raw key bytes and the names they map back to.
+        /// </summary>
+        private void Dump(string label, KeyEvent keyEvent)
+        {
+            output.WriteLine("{0}: modifier {1}, keys [{2}], names [{3}]", label, keyEvent.modifier,
+                string.Join(", ", keyEvent.keys), string.Join(" ", InvokedKeys.GetKeyString(keyEvent)));
+        }
         /// <summary>
         /// D2 with a 1000 x 600 open area, a 900 x 500 active area and eight bottom keys 40 x 30
         /// with 10 between them, 10 above the bottom edge.
@@ -52,6 +84,8 @@
             using (var form = OpenMainForm())
             using (var preview = Open(form, false))
             {
+                // Record the whole layout first, so any failing check below can be read against it.
+                Dump(preview);
                 Assert.Equal("Preview", preview.Text);
                 // 540 client pixels for 600 mm: 0.9 pixel a millimetre.
                 Assert.Equal(new Size(900, 540), preview.ClientSize);
@@ -78,6 +112,7 @@
                 // The protected mouse handlers are invoked directly, so the test needs no real
                 // pointer.
                 Call(keys[2], "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+                output.WriteLine("Label while hovering key 2: {0}", preview.ActiveAreaLabelText);
                 Assert.Equal("ALT F4", preview.ActiveAreaLabelText);
                 Call(keys[2], "OnMouseLeave", EventArgs.Empty);
                 Assert.StartsWith("41 inches", preview.ActiveAreaLabelText);
@@ -93,6 +128,7 @@
                 Areas(mp, 0, 600, 0, 0, 0);
                 var ppc = Get<ProductParametersControl>(form, "productParametersControl");
                 var e = Assert.ThrowsAny<Exception>(() => new PreviewControl(ppc.ScreenParam, ppc.VirtualKeyParameterCollection, ppc.KeyboardInvoker, false));
+                output.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
                 // The open-area width here is 0, so construction fails with this message.
                 Assert.Equal("The open area width and height must be greater than zero.", e.Message);
             }
@@ -120,6 +156,8 @@
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 preview.KeyboardInvokerInternal = dialog.KeyboardInvoker;
                 preview.ResetButtonKeyEvent(preview.KeyboardInvokerInternal);
+                Dump(preview);
+                Dump("Key 3 after OK", preview.KeyboardInvokerInternal.data[3]);
                 // A key that has an event turns yellow. Ctrl with Shift gives modifier 3.
                 Assert.Equal(Color.Yellow, keys[3].BackColor);
                 Assert.Equal(3, preview.KeyboardInvokerInternal.data[3].modifier);
@@ -130,6 +168,8 @@
                 try
                 {
                     XmlSerializeHelper.SaveToFile(preview.KeyboardInvokerInternal, path);
+                    // The saved XML, written without formatting so its braces are left alone.
+                    output.WriteLine(File.ReadAllText(path));
                     Call(preview, "ClearButton_Click", null, EventArgs.Empty);
                     // Clearing puts the default control colour back and zeroes the key's modifier.
                     Assert.Equal(SystemColors.Control, keys[3].BackColor);
@@ -141,6 +181,7 @@
                     // `GetVirtualKeyButton` fills the passed setting from the key buttons, which
                     // checks that loading reached the buttons themselves.
                     Call(preview, "GetVirtualKeyButton", read);
+                    Dump("Key 3 read back", read.data[3]);
                     Assert.Equal(new[] { "CTRL", "SHIFT", "A" }, InvokedKeys.GetKeyString(read.data[3]));
                     Assert.Equal(Color.Yellow, keys[3].BackColor);
 
@@ -148,7 +189,13 @@
                     XmlSerializeHelper.SaveToFile(global::Otd.Manufacture.Types.ProductModel.Default, path);
                     // XML whose root is a product model does not load as a keyboard invoker
                     // setting; the XML serializer throws `InvalidOperationException`.
-                    Assert.ThrowsAny<InvalidOperationException>(() => XmlSerializeHelper.LoadFromFile<KeyboardInvokerSetting>(path));
+                    var error = Assert.ThrowsAny<InvalidOperationException>(() => XmlSerializeHelper.LoadFromFile<KeyboardInvokerSetting>(path));
+                    output.WriteLine("Loading a product model as a keyboard invoker setting: {0}", error.Message);
+                    // The serializer's own message is generic; the inner one names the unexpected root.
+                    if (error.InnerException != null)
+                    {
+                        output.WriteLine("Inner: {0}", error.InnerException.Message);
+                    }
                 }
                 finally
                 {
@@ -172,6 +219,7 @@
         public void KeyNamesTurnIntoAKeyEventAndBack()
         {
             KeyEvent e = InvokedKeys.GetKeyEvent(new[] { "CTRL", "ALT", "", "BOGUS", "F13", "0", "NUMPAD0" });
+            Dump("Mixed names", e);
             // CTRL and ALT each set one modifier bit. The empty and unknown names add nothing.
             Assert.Equal(1 | 4, e.modifier);
             // Other names fill the six key slots in order; unused slots stay 0.
@@ -180,6 +228,7 @@
 
             // Six keys at most; the rest is dropped.
             e = InvokedKeys.GetKeyEvent("A B C D E F G".Split(' '));
+            Dump("Seven names", e);
             // Only the first six keys are kept, so G is lost.
             Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9 }, e.keys);
 
